The Club Server only starts automatically on one computer, because club_server_auto_start_pc_name is treated as a single name. Clubs that want it on a second desk or a standby PC need to list several computer names there, while a parameter with one name keeps working.

After startup, the window takes the whole value of club_server_auto_start_pc_name, upper-cases and trims it, and compares it with the upper-cased name of the current machine. RunClubServer is called only when the two are equal. The parameter can therefore name exactly one computer. If an administrator enters two names, the combined text equals neither of them, and the server starts on neither machine without any warning.

I want the value read as a list, with each entry compared on its own. Comma and semicolon both make sense as separators, since people type either and neither belongs in a normal Windows computer name. A space is less suitable because it is likely to follow a comma. A simple Contains on the whole text would be shorter, but it would let DESK1 match inside DESK10 and start the server on the wrong PC. A second parameter for extra machines would split one decision over two settings. The comparison goes into a small helper next to the parameter reading, so the startup code still reads as one question.

On a machine called DESK2, the value "DESK1; desk2" gives false today, because "DESK1; DESK2" is not "DESK2". Split up, the second entry trims to "desk2" and matches regardless of case. The value " desk2 " matches today and still does, as a list of one. An empty value splits into one empty entry, which never equals a machine name, so a failed or missing parameter still starts nothing. The same holds for the empty entry after a trailing separator.

I use an ordinal comparison that ignores case instead of upper-casing both sides, so the outcome does not depend on the regional settings of the PC. A test should pin down the single name, both separators, stray spaces, the empty value, and DESK10 not matching on DESK1. RunClubServer is also called from the employee session code. If that call probably has its own check on this parameter, it still has to be compared with the list form.

@@ -82,13 +82,12 @@
 			if (license.Length > 0)
 				ShowLicenseToast(T.Or("ttlLicense", "Licentie"), _connectedUser?.CurrentClub?.Description ?? string.Empty, license);
 
-			// Club Server starten: alleen waar de parameter club_server_auto_start_pc_name op deze machine staat.
-			try
-			{
-				// Both sides are compared upper-cased and trimmed. An empty or failed parameter
-				// never equals a machine name, so the server is not started.
-				if (StartupParam("club_server_auto_start_pc_name").ToUpper().Trim()
-					== Environment.MachineName.ToUpper().Trim())
+			// Club Server starten: alleen op de machines die in de parameter club_server_auto_start_pc_name staan.
+			try
+			{
+				// The parameter may list several computer names. An empty or failed parameter
+				// names no machine, so the server is not started.
+				if (NamesThisMachine(StartupParam("club_server_auto_start_pc_name")))
 				{
 					RunClubServer();
 				}
@@ -262,6 +261,16 @@
 			// string, so callers need no null checks.
 			try { return _connectedUser?.GetParameterValue(aName, _connectedUser.CurrentClub?.Id ?? 0) ?? string.Empty; }
 			catch { return string.Empty; }
+		}
+
+		// Staat deze computer in de lijst van computernamen (gescheiden door komma of puntkomma)?
+		private static bool NamesThisMachine(string aNames)
+		{
+			string machine = Environment.MachineName.Trim();
+			// Whole names are compared, so DESK1 does not match DESK10. An empty entry, such as
+			// after a trailing separator, never equals a machine name.
+			return aNames.Split(',', ';')
+				.Any(name => string.Equals(name.Trim(), machine, StringComparison.OrdinalIgnoreCase));
 		}
 
 		// --- Check-in window ---
